Everything that listens to the abyss data system is told about every change to it, with no hint of which abyss instance the change concerns. A view that shows a single instance, such as a level button, therefore has to refresh whenever any other instance receives data. It should be possible to listen for one instance only, and to stop listening again. Such a listener should be called once when level, instance or rank data belonging to its instance arrives, or is dropped by a full replacement. Existing change notifications must keep working exactly as they do now.

The only signal this class gives today is Change, and TriggerChangeEvent passes nothing but the data system itself. A handler learns that something in the abyss data is different, but not what. If it draws one instance, its only safe answer is to read everything again each time.

That matters because the natural reader is narrow. AbyssLevelBtn asks for the current level and the instance record of one configured InstanceID. If several such views are alive together, one record for one instance is a reason for all of them to redraw. An empty list handed to AddAbyssLevels raises Change too, although no instance has gained anything.

The records already carry what is needed to do better. Instance records are keyed by instanceId, and level records have an instanceId field of their own next to levelId. So for two of the three maps the set of affected instances can be read straight from the data being stored, without asking the server for more or altering any message.

I want registration by instance id: AddInstanceListener and RemoveInstanceListener over a dictionary from id to a delegate chain. The handler has the same type as the one Change takes, Action<DataSysAbyss>, so a view can move an existing method over unchanged. An alternative is a second event that carries the id, but then every view is still called for every instance and has to filter for itself, which is the very work I want to take away. Changing the signature of Change is out, since existing subscribers have to go on compiling.

The Set methods hold the one real trap. They clear the map before filling it, so an instance whose records are absent from the new list loses its data. Looking only at the incoming list would leave that instance's listener showing stale stars. I therefore collect the instance ids of the stored records before Clear runs, and join the incoming ids to them afterwards.

Take a stored level 101 of instance 1 and a call to SetAbyssLevels with only level 201 of instance 2. At present Change fires once and every handler runs, including one that draws instance 3. With the new lines Change still fires once, the touched list is 1 and 2, the listeners of those two are called once each, and a listener on 3 hears nothing. The listener on 1 needs that call, because its level is gone.

Now take AddAbyssLevels with new levels 102 and 103, both in instance 1. The ids come out as 1 and 1, and calling the listener twice for a single merge would be silly. TriggerInstanceChange runs Distinct over the ids, so the listener is called once, at a point where both levels are already in the map. With an empty list the id sequence is empty and only Change fires.

Ranks are harder, as they are stored by levelId and I see no instance id used on them here. Going through the player's passed levels would miss a rank for a level the player has not passed. The instance configuration is the better source: GetLevelConfigSetForInstance gives the levels of an instance by level id. So SetAbyssRanks gathers the old and new level ids, and only listened instances that have at least one of those levels are notified. With no listeners registered, the configuration is not consulted at all.

That lookup assumes the configuration has an entry for each listened instance. Views presumably take their id from that same configuration, so this is probably always true, but what the manager returns for an unknown id still has to be checked before anyone registers an arbitrary number.

Order matters a little. In each method the map is complete first, then Change fires as before, then the instance listeners run. Keeping Change first means existing handlers see the same sequence of calls as today, and a failure in a new listener cannot stop them from getting that call. If the rebuild throws on a duplicate id, neither kind of notification is reached, which is right because the merge did not happen.

A handler may well register or unregister while it is being called, for instance when a button is destroyed during a refresh. TriggerInstanceChange copies the ids into a list before it calls anyone and looks up each chain only when its turn comes, so altering the dictionary in the middle does not break the loop. Removing the last handler for an id also removes the dictionary entry, so closed views leave no empty entries for the rank check to walk.

Registering the same handler twice gives two calls, and one removal takes away one of them. That is how a C# event behaves, and I prefer it to inventing another rule. Removing a handler from an id nobody listens to does nothing. The null check before the call covers a chain made from a null handler.

The Update methods are described in the header as taking the incoming ids out first, and they probably then go through the matching Add method. If so, instance listeners are reached there without more work and once per update. That should be confirmed by a test, since a second notification in that path would defeat the purpose. Building the hero health data stays outside this: it is a separate rebuild from one instance record and not one of the operations documented as raising Change.

A test should register counting handlers on instances 1, 2 and 3 and run the two level examples, expecting counts of 1, 1 and 0 for the replacement and 1, 0 and 0 for the merge. It should pin that a full replacement with an empty list still notifies an instance that had data, that ranks reach only the instance whose configured levels they name, that a removed handler stays silent, and that a plain Change subscriber is called as often as before.

@@ -7,6 +7,11 @@
  * rebuilds it, and that rebuild throws if an id is already present, so Update removes the incoming
  * ids first. Readers use the Get and Is queries, which return null, 0 or false for an id with no
  * data and combine stored records with the instance level configuration.
+ *
+ * A reader that shows one abyss instance can register for that instance id instead of Change. It
+ * is then called only when level, instance or rank data of that instance comes in, or is dropped
+ * because a Set method replaced the map. Change itself does not depend on these listeners and is
+ * always raised before them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +80,69 @@
             { Change(this); }
         }
 
+        /// <summary>
+        /// Registers a handler for one abyss instance. It is called after Change, once per stored
+        /// batch that touches the instance, however many of its records the batch holds. As with
+        /// an event, a handler registered twice is called twice.
+        /// </summary>
+        public void AddInstanceListener(int instanceID, Action<DataSysAbyss> handler)
+        {
+            Action<DataSysAbyss> handlers;
+            instanceListeners.TryGetValue(instanceID, out handlers);
+            instanceListeners[instanceID] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Takes back one registration made with AddInstanceListener; a handler that is not
+        /// registered for the instance is ignored.
+        /// </summary>
+        public void RemoveInstanceListener(int instanceID, Action<DataSysAbyss> handler)
+        {
+            Action<DataSysAbyss> handlers;
+            if (!instanceListeners.TryGetValue(instanceID, out handlers))
+            {
+                return;
+            }
+
+            handlers -= handler;
+            if (null == handlers)
+            {
+                // The last handler is gone, so the instance no longer counts as listened to.
+                instanceListeners.Remove(instanceID);
+            }
+            else
+            {
+                instanceListeners[instanceID] = handlers;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners of each given instance once, even if its id is repeated. The ids are
+        /// copied first, so a handler may add or remove listeners while it runs.
+        /// </summary>
+        private void TriggerInstanceChange(IEnumerable<int> instanceIDs)
+        {
+            List<int> touched = instanceIDs.Distinct().ToList();
+            foreach (int instanceID in touched)
+            {
+                Action<DataSysAbyss> handlers;
+                if (instanceListeners.TryGetValue(instanceID, out handlers) && null != handlers)
+                {
+                    handlers(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the level ids is configured for the instance. Rank data is
+        /// stored by level id, so this is how it is traced back to an instance.
+        /// </summary>
+        private bool HasAnyLevel(int instanceID, HashSet<int> levelIDs)
+        {
+            var levelDic = App.Game.ConfigureMgr.AbyssInstanceConfigMgr.GetLevelConfigSetForInstance(instanceID);
+            return levelDic.Any(e => levelIDs.Contains(e.Key));
+        }
+
         //已通过的层
         private Dictionary<int, view.PBViewUserAbyssLevel> abyssLevels = new Dictionary<int, view.PBViewUserAbyssLevel>();
         //深渊副本数据，可计算出每个副本的当前状态与进度
@@ -83,6 +151,8 @@
         private Dictionary<int, view.PBViewAbyssInstanceRank> abyssRanks = new Dictionary<int, view.PBViewAbyssInstanceRank>();
         //深渊英雄血量和能量数据
         private Dictionary<int, view.PBViewCrusade.PBHero> heroDic = new Dictionary<int, view.PBViewCrusade.PBHero>();
+        //只关心特定副本的监听者，以副本ID为键
+        private Dictionary<int, Action<DataSysAbyss>> instanceListeners = new Dictionary<int, Action<DataSysAbyss>>();
         public DataSysAbyss(int id) : base(id)
         {
             
@@ -128,34 +198,48 @@
         //一般用在首次请求深渊系统时
         public void SetAbyssLevels(List<view.PBViewUserAbyssLevel> levels)
         {
+            // Instances that lose their levels here have changed too, so their ids are kept
+            // before the map is cleared.
+            List<int> touched = abyssLevels.Values.Select(e => e.instanceId).ToList();
             //再次首次请求时，先清除历史数据
             abyssLevels.Clear();
             //拼接新数据
             abyssLevels = abyssLevels.Concat(levels.ToDictionary(e => e.levelId)).ToDictionary(e => e.Key, e => e.Value);
-            //触发通知
-            TriggerChangeEvent();
+            touched.AddRange(levels.Select(e => e.instanceId));
+            //触发通知
+            TriggerChangeEvent();
+            TriggerInstanceChange(touched);
         }
 
         //一般用在首次请求深渊系统时
         public void SetAbyssInstances(List<view.PBViewUserAbyssInstance> instances)
         {
+            // As with the levels, an instance that is dropped here counts as changed.
+            List<int> touched = abyssInstances.Keys.ToList();
             //再次首次请求时，先清除历史数据
             abyssInstances.Clear();
             //拼接新数据
             abyssInstances = abyssInstances.Concat(instances.ToDictionary(e => e.instanceId)).ToDictionary(e => e.Key, e => e.Value);
-            //触发通知
-            TriggerChangeEvent();
+            touched.AddRange(instances.Select(e => e.instanceId));
+            //触发通知
+            TriggerChangeEvent();
+            TriggerInstanceChange(touched);
         }
 
         //一般用在首次请求深渊系统时
         public void SetAbyssRanks(List<view.PBViewAbyssInstanceRank> ranks)
         {
+            // Ranks are known by level id only, so the old and new level ids are collected and
+            // matched against the configured levels of each listened instance.
+            HashSet<int> touchedLevels = new HashSet<int>(abyssRanks.Keys);
             //再次首次请求时，先清除历史数据
             abyssRanks.Clear();
             //拼接新数据
             abyssRanks = abyssRanks.Concat(ranks.ToDictionary(e => e.levelId)).ToDictionary(e => e.Key, e => e.Value);
-            //触发通知
-            TriggerChangeEvent();
+            touchedLevels.UnionWith(abyssRanks.Keys);
+            //触发通知
+            TriggerChangeEvent();
+            TriggerInstanceChange(instanceListeners.Keys.Where(e => HasAnyLevel(e, touchedLevels)));
         }
 
         //一般请求深渊数据时如果有新解锁数据就调用这个方法
@@ -165,6 +249,8 @@
             abyssLevels = abyssLevels.Concat(levels.ToDictionary(e => e.levelId)).ToDictionary(e => e.Key, e => e.Value);
             //触发通知
             TriggerChangeEvent();
+            // Nothing is dropped by a merge, so only the incoming levels name changed instances.
+            TriggerInstanceChange(levels.Select(e => e.instanceId));
         }
 
         //当深渊刷新某层数据时调用这个方法
@@ -184,6 +270,7 @@
             abyssInstances = abyssInstances.Concat(instances.ToDictionary(e => e.instanceId)).ToDictionary(e => e.Key, e => e.Value);
             //触发通知
             TriggerChangeEvent();
+            TriggerInstanceChange(instances.Select(e => e.instanceId));
         }
 
         //当深渊刷新某层数据时调用这个方法
